Button handlers in this helper class can be attached in three ways: one button with one action, tuple pairs, or a loose array that alternates buttons and actions. They can only be detached through the loose-array form, and there is nothing for a single button or for tuple pairs. Screens that wire up their buttons with the typed tuple form cannot unwire them the same way. They have to fall back to an untyped array in which a wrong order or a missing item only shows up at runtime. Detaching should mirror attaching for both the single-button and tuple-pair forms, and the existing array form should keep working unchanged.

Today there are three ways to attach listeners. `SetupButton` takes one `Button` and one `UnityAction`. It looks for a `UIDialogButton` component on the button and adds the listener to that component's `onClick` if there is one, and to the plain `Button.onClick` otherwise. `SetupButtons` takes tuples of `(Button, UnityAction)` and calls `SetupButton` for each. `SetupButtonsEvents` takes a `params object[]`, casts alternating elements, and also calls `SetupButton`. Detaching has only one entry point, `RemoveButtonsEvent`, which takes the same untyped `object[]` and repeats the component lookup inline.

That asymmetry is the gap. A dialog that attaches with `SetupButtons((okButton, OnOk), (cancelButton, OnCancel))` has no typed way to detach in its teardown. It has to write `RemoveButtonsEvent(okButton, (UnityAction)OnOk, cancelButton, (UnityAction)OnCancel)`. The cast on each action is required because the array is `object[]`, and the compiler cannot check the pairing. If the order is swapped, the `(Button)` cast throws `InvalidCastException` at runtime. If an element is dropped, the loop condition `index < (length - 1)` skips the unpaired last item without any message, so one listener stays attached and fires again the next time the dialog opens. A single button has no direct counterpart to `SetupButton` at all.

I want two new public methods that mirror the attach side exactly. `RemoveButton(Button, UnityAction)` sits next to `SetupButton`, and `RemoveButtons(params (Button, UnityAction)[])` sits next to `SetupButtons`. Users will call them by name, so the names follow the existing pattern: singular for one button and plural for tuples. `RemoveButtonsEvent` keeps its name and signature because callers of the array form may depend on it.

The component lookup that decides which `onClick` to use must be identical on both sides. Otherwise a listener added to the `UIDialogButton` event could be "removed" from the `Button` event and remain attached. So I move the lookup that `RemoveButtonsEvent` currently does inline into `RemoveButton`, and `RemoveButtonsEvent` calls `RemoveButton` for each pair. This is the same shape `SetupButtonsEvents` already has with `SetupButton`. The array method's behaviour stays exactly as it is: same loop, same casts, same branch on `uiButton != null`. The only difference is where that branch lives. `RemoveButtons` then iterates the tuples and calls `RemoveButton`, just as `SetupButtons` calls `SetupButton`.

I considered a shared helper that returns "the right onClick" and lets add and remove both go through it. However, `UIDialogButton.onClick` and `Button.onClick` are probably different event types. `Button.onClick` is a `ButtonClickedEvent`, and the dialog component's event type is defined elsewhere and may not share a base I can rely on. Keeping the two-branch `if` in each method is a little repetitive, but it only uses calls the file already makes in the same way. I also considered a bool parameter on `SetupButton` to toggle between add and remove. I rejected it because it reads badly at call sites and would change a signature other code already uses.

For a concrete case, take `SetupButtons((button, handler))` followed by a teardown. Today the teardown has to be `RemoveButtonsEvent(button, (UnityAction)handler)`. Inside, `length` is 2, `index` 0 satisfies `0 < 1`, the pair is cast, the listener is removed, and `index` becomes 2. With the new method the call is `RemoveButtons((button, handler))`, which reaches the same `RemoveListener` on the same event. Now take a malformed array call, `RemoveButtonsEvent(button)` with the action missing. `length` is 1, so `0 < 0` is false and nothing happens, both before and after. The array form keeps that quiet skip, and the tuple form simply cannot express the mistake.

There is one edge case with delegates. `RemoveListener` removes a matching registration, and a lambda written twice produces two different delegates. `RemoveButton(btn, () => clicks++)` therefore will not detach an earlier `() => clicks++`. This is the same rule that already applies to `RemoveButtonsEvent`, so the new methods neither fix nor worsen it. Callers need to keep the delegate they attached. Method-group conversions are probably compared by target and method inside `UnityEvent`, so `OnOk` passed twice should match, but that is worth confirming in a test. A null `btn` throws a `NullReferenceException` on `GetComponent`, just as `SetupButton` and the array form do today. I leave that unchanged for symmetry.

Nothing else in the file needs to change. `PlaySFX`, the logger and the data helpers are unrelated. No comment in the file describes button removal, so there is nothing to correct. Existing calls such as `SetupButtonsEvents(button, (UnityAction)(() => clicks++))` compile and behave exactly as before, since `SetupButton` is not touched.

A test should attach a stored `UnityAction` with `SetupButtonsEvents` and detach it with `RemoveButton`. Invoking `button.onClick` should then leave `clicks` at 0. It should also attach with `SetupButtons` and detach with `RemoveButtons`, with the same expectation. A third case should put a `UIDialogButton` on the button, to check that attach and detach both route through the component's event rather than the plain one. Finally, a regression test should confirm that `RemoveButtonsEvent(button, action)` still detaches the listener after it starts delegating to `RemoveButton`. It should also confirm that an odd-length array still leaves the earlier pairs processed and ignores the trailing element.

The change is three small places: the inline lookup in `RemoveButtonsEvent` becomes a call, the new single-button method goes after `SetupButton`, and the tuple method goes after `SetupButtons`. The attach and detach sections then read as matching pairs.

@@ -71,11 +71,7 @@
 				Button btn = (Button)buttonActionList[index];
 				var action = (UnityAction)buttonActionList[index + 1];
 
-				UIDialogButton uiButton = btn.GetComponent<UIDialogButton>();
-				if (uiButton != null)
-					uiButton.onClick.RemoveListener(action);
-				else 
-					btn.onClick.RemoveListener(action);
+				RemoveButton(btn, action);
 
 				index += 2;
 			}
@@ -90,11 +86,28 @@
 				btn.onClick.AddListener(action);
 		}
 
+		public static void RemoveButton(Button btn, UnityAction action)
+		{
+			UIDialogButton uiButton = btn.GetComponent<UIDialogButton>();
+			if (uiButton != null)
+				uiButton.onClick.RemoveListener(action);
+			else
+				btn.onClick.RemoveListener(action);
+		}
+
 		public static void SetupButtons(params (Button, UnityAction) [] pairs)
 		{
 			foreach (var pair in pairs)
 			{
 				SetupButton(pair.Item1, pair.Item2);
+			}
+		}
+
+		public static void RemoveButtons(params (Button, UnityAction) [] pairs)
+		{
+			foreach (var pair in pairs)
+			{
+				RemoveButton(pair.Item1, pair.Item2);
 			}
 		}
 
